A brace web connection plate quietly replaces some of its dimensions. A zero length reads as 1.0, a height or bottom bevel length below 15 reads as 15, and the bottom bevel length also loses its fraction on the way to the family. Nobody placing the plate can tell these figures from the ones the row really gave, so bad input turns into a plausible plate. A caller should be able to ask a plate which of its family dimensions were altered, from what value, to what value and why. The parameters handed to the family must stay exactly as they are.

The plate stores the raw lengths and corrects them on the way out. The getters for LengthHorizontalTop, LengthHorizontalBottom, LengthBevelTop and Width return 1.0 when the stored value is exactly zero. LengthBevelBottom and Height return 15 for anything lower than 15. GetData then applies one more correction, Math.Floor on LengthBevelBottom, before it adds that value as L4.

None of these corrections leaves a trace. The fields are private and the public properties only give the corrected figure, so a caller holding a height of 15 cannot know whether the row said 15, 8 or nothing useful. The information exists inside the object and is lost at its boundary, which makes this class the right place to expose it.

The corrections themselves look deliberate. A family parameter of zero probably cannot be built, and a stand-in keeps the placement going. So I do not want to turn them into exceptions or change any limit. What is missing is an answer to a simple question: which of the numbers sent to the family are not the numbers that were stored.

The smallest approach would compare each private field with its property and list the differences. That gives the two values but not the cause, and it misses the flooring, because the LengthBevelBottom getter returns 17.8 unchanged and only GetData cuts it to 17. To name the cause I would have to restate the zero test and the limit of 15 next to the comparison, and a second copy of those rules could drift away from the getters.

I therefore let the rule produce its own explanation. A small nested class, PlateDimension, carries the stored value, the value in use and a PlateAdjustment that says what happened. ZeroToDefault holds the rule for the four lengths that only guard against zero, and AtLeastMinimum holds the rule for the two that must reach 15. Each getter asks the matching rule and returns its Value, so the six hand-written conditions shrink to two and the reason always comes from the branch that actually ran.

The conditions have to keep their exact meaning. The zero rule still uses Equals(0.0), so a width of -5 is returned as -5 and counts as unaltered. It is tempting to treat negatives as bad input too, but that would alter L1, L3 or L6 for rows that go through today, which is a separate decision. The minimum rule uses a strict less-than, so exactly 15 passes through as stored. The old bevel condition also tested for zero, but zero is already below 15, so a single comparison covers both.

Flooring becomes a step on top of a resolved dimension. RoundDown returns the same object when the value is already whole, and otherwise builds a new one that keeps the original stored figure and is marked RoundedDown. One reason per dimension is enough here: a value raised to the minimum is 15.0, which has no fraction left to drop, so raising and rounding can never both apply to L4.

The other half of the design is making sure the answer describes what is really sent. GetFamilyDimensions lists L1, L3, L4, L5 and L6 once, and GetData copies its values into the parameter dictionary before it goes on to h, a and the cut parameters. GetAdjustedDimensions filters that same list. If somebody later adds a length to the list, it reaches both the family and the report without further work. The names are added in the sequence they have now, and the values are still doubles.

LengthHorizontalBottom needs a decision. Its getter has the same zero rule, but GetData never passes it on. Listing it would tell the caller that the family received a replaced figure when it received none. I keep its getter on the shared rule and leave it out of the family list, with a comment so that the absence does not look like an oversight.

Take a plate with a stored top length of 0, a top bevel of 40, a bottom bevel of 17.8, a height of 8 and a width of 120. Today GetData gives L1 as 1, L3 as 40, L4 as 17, L5 as 15 and L6 as 120, and nothing says that three of them are altered. Afterwards the five parameters are identical, and GetAdjustedDimensions returns three entries: L1 from 0 to 1 as ZeroReplaced, L4 from 17.8 to 17 as RoundedDown, and L5 from 8 to 15 as RaisedToMinimum.

A second case shows the boundary between the two L4 corrections. With a bottom bevel of 12.4 the property reads 15 and L4 is 15, both now and afterwards. The report gives 12.4 as the stored value, 15 as the value in use and RaisedToMinimum as the reason, because RoundDown finds nothing to cut. With a bottom bevel of 20 the plate hands on 20 and L4 does not appear in the report at all.

The report should be usable independently of GetData. It does not set FileName and does not touch the three cut objects, so it can be asked for on a plate whose cuts are null, where GetData throws. I make it a method, not a property, in line with GetData; that also avoids adding a property that any code walking over the properties of joint objects might pick up. An untouched plate gives an empty dictionary, so callers need no null check.

Compatibility is mostly a matter of leaving names alone. The class name also appears as a string in an attribute in the enums file, so it stays as it is, and so do all the public properties and their setters. The new enum and class are nested so that their general names cannot collide with anything else in the namespace. Each getter call now creates a small object, which is negligible for a handful of lengths per plate.

A test should fix the five length parameters for the mixed plate above and compare them with the figures GetData gives today. It should then check the stored value, the value in use and the reason for each reported entry, and cover the edges: exactly 15 is not reported, a negative width passes through unreported, and 12.4 is raised, not rounded. One more check should ask for the report on a plate without cuts, and another should confirm that a zero LengthHorizontalBottom reads as 1.0 but never appears in the report.

@@ -3,7 +3,8 @@
  * hands them on as named parameters for the family "支撑腹板连接板". Setters store raw values; getters
  * substitute defaults, so a zero length reads as 1.0 and Height and LengthBevelBottom never read
  * below 15. NewData creates the instance and must run before GetData, which reads the three cut
- * objects.
+ * objects. GetAdjustedDimensions tells which of the lengths handed to the family differ from the
+ * stored ones, and why; it does not need the cut objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,74 @@
     public class WebLinkBoard4Brace : JointBoard
     {
         /// <summary>
+        /// 尺寸取值相对原始值的调整方式
+        /// </summary>
+        public enum PlateAdjustment
+        {
+            // Used exactly as stored.
+            None,
+            // A stored zero was replaced by the default length.
+            ZeroReplaced,
+            // A stored value below the minimum length was raised to it.
+            RaisedToMinimum,
+            // The fraction was dropped for the family parameter.
+            RoundedDown
+        }
+
+        /// <summary>
+        /// 连接板尺寸：原始值、实际取值及调整方式
+        /// </summary>
+        public class PlateDimension
+        {
+            private const double DefaultLength = 1.0;
+            private const double MinimumLength = 15.0;
+
+            public double Stored { get; private set; }
+            public double Value { get; private set; }
+            public PlateAdjustment Adjustment { get; private set; }
+
+            private PlateDimension(double stored, double value, PlateAdjustment adjustment)
+            {
+                Stored = stored;
+                Value = value;
+                Adjustment = adjustment;
+            }
+
+            // An unset or zero value becomes 1.0; any other value, including a negative one, is
+            // kept as stored.
+            internal static PlateDimension ZeroToDefault(double stored)
+            {
+                if (stored.Equals(0.0))
+                {
+                    return new PlateDimension(stored, DefaultLength, PlateAdjustment.ZeroReplaced);
+                }
+                return new PlateDimension(stored, stored, PlateAdjustment.None);
+            }
+
+            // Any value below 15, including zero and negative ones, becomes 15: 12.4 gives 15,
+            // while 20 stays 20.
+            internal static PlateDimension AtLeastMinimum(double stored)
+            {
+                if (stored < MinimumLength)
+                {
+                    return new PlateDimension(stored, MinimumLength, PlateAdjustment.RaisedToMinimum);
+                }
+                return new PlateDimension(stored, stored, PlateAdjustment.None);
+            }
+
+            // A value that is already whole keeps its earlier adjustment.
+            internal PlateDimension RoundDown()
+            {
+                double rounded = Math.Floor(Value);
+                if (rounded.Equals(Value))
+                {
+                    return this;
+                }
+                return new PlateDimension(Stored, rounded, PlateAdjustment.RoundedDown);
+            }
+        }
+
+        /// <summary>
         /// 平行于上翼缘的水平长度
         /// </summary>
         private double lengthHorizontalTop;
@@ -51,13 +120,7 @@
         {
             get
             {
-                // An unset or zero value reads as 1.0; any other value, including a negative one,
-                // is returned as stored.
-                if (lengthHorizontalTop.Equals(0.0))
-                {
-                    return 1.0;
-                }
-                return this.lengthHorizontalTop;
+                return PlateDimension.ZeroToDefault(this.lengthHorizontalTop).Value;
             }
             set
             {
@@ -71,11 +134,7 @@
         {
             get
             {
-                if (lengthHorizontalBottom.Equals(0.0))
-                {
-                    return 1.0;
-                }
-                return this.lengthHorizontalBottom;
+                return PlateDimension.ZeroToDefault(this.lengthHorizontalBottom).Value;
             }
             set
             {
@@ -89,11 +148,7 @@
         {
             get
             {
-                if (lengthBevelTop.Equals(0.0))
-                {
-                    return 1.0;
-                }
-                return this.lengthBevelTop;
+                return PlateDimension.ZeroToDefault(this.lengthBevelTop).Value;
             }
             set
             {
@@ -107,12 +162,7 @@
         {
             get
             {
-                // Any value below 15 reads as 15: 12.4 gives 15, while 20 stays 20.
-                if (lengthBevelBottom.Equals(0.0) || lengthBevelBottom < 15)
-                {
-                    return 15.0;
-                }
-                return this.lengthBevelBottom;
+                return PlateDimension.AtLeastMinimum(this.lengthBevelBottom).Value;
             }
             set
             {
@@ -126,12 +176,7 @@
         {
             get
             {
-                // Zero and negative heights also read as 15.
-                if (this.height < 15)
-                {
-                    return 15;
-                }
-                return this.height;
+                return PlateDimension.AtLeastMinimum(this.height).Value;
             }
             set
             {
@@ -145,12 +190,7 @@
         {
             get
             {
-                // Only exactly zero is replaced by 1.0; negative widths are returned unchanged.
-                if (this.width.Equals(0.0))
-                {
-                    return 1.0;
-                }
-                return this.width;
+                return PlateDimension.ZeroToDefault(this.width).Value;
             }
             set
             {
@@ -209,6 +249,41 @@
         }
 
         /// <summary>
+        /// 获取取值与原始值不同的族尺寸
+        /// </summary>
+        /// <returns>键为族参数名称，未调整的尺寸不包含在内</returns>
+        public Dictionary<string, PlateDimension> GetAdjustedDimensions()
+        {
+            Dictionary<string, PlateDimension> adjusted = new Dictionary<string, PlateDimension>();
+            foreach (KeyValuePair<string, PlateDimension> item in GetFamilyDimensions())
+            {
+                if (item.Value.Adjustment != PlateAdjustment.None)
+                {
+                    adjusted.Add(item.Key, item.Value);
+                }
+            }
+            return adjusted;
+        }
+
+        /// <summary>
+        /// 获取传给族的长度尺寸
+        /// </summary>
+        /// <returns>键为族参数名称</returns>
+        private Dictionary<string, PlateDimension> GetFamilyDimensions()
+        {
+            // LengthHorizontalBottom is not handed to the family, so it is not listed here.
+            Dictionary<string, PlateDimension> dimensions = new Dictionary<string, PlateDimension>();
+            dimensions.Add("L1", PlateDimension.ZeroToDefault(lengthHorizontalTop));
+            dimensions.Add("L3", PlateDimension.ZeroToDefault(lengthBevelTop));
+            // Raised to the minimum first and then floored, so 17.8 gives 17 and any stored value
+            // below 15 gives 15.
+            dimensions.Add("L4", PlateDimension.AtLeastMinimum(lengthBevelBottom).RoundDown());
+            dimensions.Add("L5", PlateDimension.AtLeastMinimum(height));
+            dimensions.Add("L6", PlateDimension.ZeroToDefault(width));
+            return dimensions;
+        }
+
+        /// <summary>
         /// 获取实例对象
         /// </summary>
         /// <returns>返回数据为字典类型</returns>
@@ -218,13 +293,11 @@
             Dictionary<string, object> par = new Dictionary<string, object>();
             // FileName is set on every call, as a side effect of reading the parameters.
             FileName = "支撑腹板连接板";
-            par.Add("L1", LengthHorizontalTop);
-            par.Add("L3", LengthBevelTop);
-            // Read through the clamped getter and then floored, so 17.8 gives 17 and any stored
-            // value below 15 gives 15.
-            par.Add("L4", Math.Floor(LengthBevelBottom));
-            par.Add("L5", Height);
-            par.Add("L6", Width);
+            // L1, L3, L4, L5 and L6, from the same list that GetAdjustedDimensions reports on.
+            foreach (KeyValuePair<string, PlateDimension> item in GetFamilyDimensions())
+            {
+                par.Add(item.Key, item.Value.Value);
+            }
             par.Add("h", Thick);
             par.Add("a", Angle.ToAngle());
             // Reads the cut objects directly, so a cut left null by NewData makes this call throw.
